Zooming the main window's documents has no bounds and only one way in. Each wheel notch adds to or takes from the scale with nothing to stop it, so a few notches too many shrink the documents to nothing, and one more makes the scale negative. Keep zooming within a readable range, from half size to three times normal size. The view model should also offer commands the main window can bind to: zoom in, zoom out and return to normal size. Zoom in and zoom out should be unavailable once their limit is reached. An ordinary wheel notch should feel as it does now.

Zoom takes the wheel delta, divides it by 1000.0 and adds the result to DockingManagerVM.ScaleValue. That is all it does, and its own comment admits that nothing clamps the value. The window passes the raw delta of a wheel event into it, so whatever the user spins goes straight into the scale. The sum is correct for one notch. The gap is that nobody decides where zooming ends.

The downward direction is where it hurts. Starting from 1.0, eight notches of -120 bring the scale to about 0.04, which is effectively invisible, and the ninth gives about -0.08. A negative scale has no sensible meaning for a document area; as a layout or render scale it would probably mirror the content or hide it. Upwards nothing breaks arithmetically, but the value grows for as long as the wheel turns, and the user has to count notches to get back.

I want the limit applied where the scale is written, not in the window's wheel handler. The view model already owns the calculation, and the new commands need the same bounds, so a check in the handler would have to be repeated for them. A small private SetScale becomes the one place in this class that assigns ScaleValue, and both Zoom and the reset go through it. Putting the clamp into the ScaleValue setter itself is the other candidate, but that would also affect any other code that sets the scale, which I would have to check first, and it is a wider change than the need calls for.

For the range I take 0.5 to 3.0. Half size is still legible and three times is generous for a document view. These are judgement calls, so they become named constants beside the repository field, easy to adjust. With the new lines, five notches of -120 from 1.0 go 0.88, 0.76, 0.64, 0.52 and then 0.5, where the present lines would reach about 0.40. The ninth notch leaves 0.5 in place of -0.08. Upwards, sixteen notches give about 2.92 and the seventeenth stops at 3.0 where it would have been about 3.04. A single notch from 1.0 still gives 1.12 or 0.88, because the division by 1000.0 is untouched.

Clamping has a side effect that makes a reset worth having. Once the scale has been cut to 0.5, notches upwards land on 0.62, 0.74, 0.86, 0.98 and 1.10, so the wheel alone steps over normal size. The reset therefore writes 1.0 directly instead of working out a delta, which also discards any rounding left by repeated additions of 0.12.

The commands follow the pattern of the constructor: RelayCommand instances assigned to get-only ICommand properties. Zoom in and zoom out call Zoom with plus or minus 120, so a menu item or key moves exactly as far as one wheel notch, and there is no second step size to keep aligned. They need no event for the window to handle, since the work is done entirely on the docking view model. Binding them to menu entries or keys is a matter for the window's markup and can follow separately.

Their availability reads the scale at the moment of the check: zoom in needs it below the upper limit, zoom out needs it above the lower one. Strict comparisons are safe here because the clamp stores the limit constant itself, so at the end of the range the value equals the bound exactly. Reset stays always available; comparing against 1.0 would be unreliable after a series of fractional steps, and resetting an already normal scale does no harm. I create the three commands after DockingManagerVM is assigned, so their checks never meet a missing docking view model, even if one were evaluated early.

A starting scale outside the range deserves thought. The docking view model is built from the profile, so a scale may come from saved data; whether it does still has to be checked. I do not correct it at construction, because that would alter a loaded value before the user does anything. With a starting value of -0.08, zoom out is unavailable and one step in lands on 0.5. With 5.0, zoom in is unavailable and the next wheel notch in either direction lands on 3.0. Either way the first zoom brings the view back into range.

I use Math.Max around Math.Min and not Math.Clamp, since the latter is missing from older framework targets and the nested form reads well enough on one line. The signature of Zoom stays as it is, so the window's wheel handler keeps compiling and calling it unchanged. The comment about the missing clamp becomes false and has to be rewritten together with the code.

A test should pin the ordinary notch first: 1.0 with +120 gives 1.12 within a small tolerance. Then nine notches of -120 must end at exactly 0.5 with zoom out refused and zoom in allowed, and a long run upwards must end at exactly 3.0 with the opposite answers. Resetting from either end must give exactly 1.0 with both directions available again. One case starting at a negative scale should confirm that a single step in recovers to 0.5.

@@ -4,6 +4,8 @@
  * the shared UserProfileVM, read when the command checks whether it can run. Saving and loading
  * server state only pick a file here and pass its name on through an event. The site name is
  * refreshed once at construction and again on every Loaded event of the site repository.
+ * Zooming, by wheel or by command, acts directly on the docking manager view model and keeps the
+ * scale between MinScale and MaxScale.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
 {
 	public class MainVM : ViewModelBase
 	{
+
+		// Limits of the document scale. Below the minimum the documents become unreadable, and
+		// without a limit the scale could even reach zero or turn negative.
+		private const double MinScale = 0.5;
+		private const double MaxScale = 3.0;
+		private const double NormalScale = 1.0;
+
+		// The delta of one wheel notch. The zoom commands use it too, so that one command moves
+		// the scale exactly as far as one notch.
+		private const int ZoomStepDelta = 120;
 
 		private readonly ISiteRepository _siteRepository;
 
@@ -52,6 +64,11 @@
 			this.ShutdownCommand = new RelayCommand(_ => FireEvent(ExitCommandClicked));
 			this.LogOffCommand = new RelayCommand(_ => FireEvent(LogOffCommandClicked));
 			this.DockingManagerVM = new DockingManagerVM(profile);
+			// The zoom commands read the scale from DockingManagerVM, so they are created after it.
+			// Resetting is always possible, also when the scale is already normal.
+			this.ZoomInCommand = new RelayCommand(_ => this.Zoom(ZoomStepDelta), _ => this.CanZoomIn());
+			this.ZoomOutCommand = new RelayCommand(_ => this.Zoom(-ZoomStepDelta), _ => this.CanZoomOut());
+			this.ResetZoomCommand = new RelayCommand(_ => this.SetScale(NormalScale));
 
 			UpdateSiteName();
 		}
@@ -105,12 +122,32 @@
 		public ICommand LoadServerStateFromFileCommand { get; }
 		public ICommand UpdateServerSoftwareCommand { get; }
 		public ICommand ChangeServerSettingsCommand { get; }
+		public ICommand ZoomInCommand { get; }
+		public ICommand ZoomOutCommand { get; }
+		public ICommand ResetZoomCommand { get; }
 
 		public void Zoom(int eDelta)
 		{
 			// Each wheel step of 120 adds 0.12 to the scale, so 1.0 becomes 1.12, or 0.88 for
-			// -120. Nothing here clamps the value.
-			DockingManagerVM.ScaleValue = DockingManagerVM.ScaleValue + eDelta/1000.0;
+			// -120. SetScale stops the result at the limits.
+			SetScale(DockingManagerVM.ScaleValue + eDelta/1000.0);
+		}
+
+		private bool CanZoomIn()
+		{
+			// SetScale stores the limit itself when it is reached, so the comparison is exact.
+			return DockingManagerVM.ScaleValue < MaxScale;
+		}
+
+		private bool CanZoomOut()
+		{
+			return DockingManagerVM.ScaleValue > MinScale;
+		}
+
+		private void SetScale(double scale)
+		{
+			// A scale that starts outside the limits is brought back into range by the first zoom.
+			DockingManagerVM.ScaleValue = Math.Max(MinScale, Math.Min(MaxScale, scale));
 		}
 		
 		private void UpdateServerSoftware()
